Server-level PostgreSQL connections always go to the database named "postgres". On a server where that database has been dropped, or where the configured account may not connect to it, those connections cannot be made even though another database would serve.

Please add an optional MaintenanceDatabase setting that names the database to use instead. Left unset or blank, everything behaves as today and saved configurations look the same. Once set, it should survive both XML save paths, count when configurations are compared for the archiver, and not be lost when Edit receives a configuration that leaves it unset.

The three-argument GetConnectionString takes an address, a user and a password, and has to pick a database itself, because a PostgreSQL connection is always made to one particular database. Today it picks the literal "postgres" and passes that to the four-argument overload. The name is a convention of the default installation and not a guarantee: an administrator can drop that database or withhold the right to connect to it. In either case nothing in this class lets the user point somewhere else, although port and authentication mode can already be adjusted.

The need is therefore one more optional setting beside Port and UseOsAuthentication. I call it MaintenanceDatabase, which is the usual PostgreSQL term for the database that administrative connections use. Reusing DbName for server-level connections would be tempting, since it is already there, but that overload is probably called precisely when the named database may not exist yet, for example to list or create databases. Falling back to DbName would also change the connection string for everybody who is content with the present behaviour.

I want exactly one representation of "not configured". The setter turns null, empty and all-blank text into null and trims anything else, so the rest of the class only has to test for null. A small private property then supplies "postgres" when the value is null. With that, a value of three spaces behaves like no value, and " admin " becomes "admin". Trimming does rule out a database whose name really begins or ends with a space, which I accept, because stray blanks from a text box or a hand-edited file are far more likely.

Take a configuration with port 5433 and nothing else decided, and ask for a server-level string for address "db2" and user "writer". The present lines pass "postgres" as the database name, and the new lines still do. Now set MaintenanceDatabase to "admin". The new lines pass "admin" to the same four-argument overload, whereas the present ones have nowhere to put that choice and would still pass "postgres". Callers who name their database explicitly go straight to the other overload, so the setting has no part in what they get.

Persistence needs care because there are two save methods, one writing to an XmlWriter and one building an XmlElement. Both have to store the value, otherwise it would vanish depending on which one a caller uses. I write the element only when the setting is non-null. A configuration that never uses it then produces the same elements as before, and no existing file gains an entry. For the string I use the XML classes directly, WriteElementString on the writer and CreateElement on the document, since the XmlHelper calls around these places handle an int and a bool and I would rather not assume more of them.

Loading reads the child element's text if the element is present and yields null if it is not. Old files therefore load as unset and go on using "postgres". The assignment also happens when the element is missing, so loading into an object that already had a value clears it, which matches the way Port and UseOsAuthentication are reset to their defaults there. An empty element passes through the same setter and also ends up as unset.

Edit is the least obvious part. It copies fields from another configuration, and the GUI code builds a fresh DbPostgresConfiguration and fills in Port and UseOsAuthentication from its controls. Such an object knows nothing of the new setting. If Edit copied the value unconditionally, changing a port in a dialog could silently wipe a maintenance database that came from the saved file. So Edit takes the value over only when the source has one. The price is that null cannot be used to clear it through Edit, but naming "postgres" explicitly gets back to the default target.

IsSameForArchiver compares port and authentication mode at present. A different maintenance database changes what server-level connections reach, so two configurations that differ there should not count as the same. I compare the effective names, which makes unset and an explicit "postgres" equal, and I compare them ordinally because PostgreSQL treats database names in connection requests as case-sensitive. Where neither side sets the value, the answer is what it is today. A dialog-built object compared with a configured one will now differ; that probably costs no more than a reconnect, but the caller should be checked.

The comments have to follow. The header says outright that the three-argument overload targets "postgres", and the comments at loading, at the overload and at the comparison each describe the old state. All of them would become misleading if left alone.

Tests should pin down the default first: unset and blank values give a server-level string for "postgres" and no extra element from either save path. Then a set value should appear in the server-level string, survive a round trip through each save method, and stay in place after Edit from a configuration without one. Finally, the comparison should treat unset and "postgres" as equal, and "admin" and "postgres" as different.

@@ -1,7 +1,8 @@
 /*
  * PostgreSQL connection settings, with Port and UseOsAuthentication fields added. Both fields are
  * persisted by both XML save paths and read back with defaults of 5432 and false. Connection
- * strings come from Npgsql's builder. The three-argument overload targets the "postgres" database.
+ * strings come from Npgsql's builder. The three-argument overload targets MaintenanceDatabase, an
+ * optional setting that is saved only when set; without it the "postgres" database is used.
  */
 using System.Threading;
 using System.Xml;
@@ -17,24 +18,46 @@
         public override DBType DBType { get; } = DBType.PostgreSql;
         public bool UseOsAuthentication;
         public int Port;
+
+        private const string DefaultMaintenanceDatabase = "postgres";
+        private string maintenanceDatabase;
+
+        // Database that server-level connections go to. Blank values are stored as null, which
+        // means that the default database is used.
+        public string MaintenanceDatabase
+        {
+            get { return maintenanceDatabase; }
+            set { maintenanceDatabase = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string EffectiveMaintenanceDatabase
+        {
+            get { return maintenanceDatabase ?? DefaultMaintenanceDatabase; }
+        }
+
         public override void SaveToXml(XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "Port", Port);
             XmlHelper.AddElement(xmlOut, "UseOsAuthentication", UseOsAuthentication);
+            // Written only when set, so configurations without it are saved as before.
+            if (MaintenanceDatabase != null)
+                xmlOut.WriteElementString("MaintenanceDatabase", MaintenanceDatabase);
         }
 
         public override IDbSpecificConfiguration LoadFromXml(XmlNode levelNode)
         {
-            // Defaults are port 5432 and password authentication.
+            // Defaults are port 5432, password authentication and no maintenance database of
+            // its own.
             Port = XmlHelper.LoadElementInt(levelNode, "Port", 5432);
             UseOsAuthentication = XmlHelper.LoadElementBool(levelNode, "UseOsAuthentication", false);
+            MaintenanceDatabase = levelNode?["MaintenanceDatabase"]?.InnerText;
             return this;
         }
 
         public override string GetConnectionString(string dbAddress, string dbUser, string dbPassword)
         {
-            // Server-level connections go to the "postgres" database.
-            return GetConnectionString(dbAddress, "postgres", dbUser, dbPassword);
+            // Server-level connections go to the maintenance database, "postgres" unless set.
+            return GetConnectionString(dbAddress, EffectiveMaintenanceDatabase, dbUser, dbPassword);
         }
 
         public override string GetConnectionString(string dbAddress, string dbName, string dbUser, string dbPassword)
@@ -65,6 +88,13 @@
             XmlElement eNew = base.SaveToXml(pDoc, bFull);
             XmlHelper.AddElement(eNew, "Port", Port);
             XmlHelper.AddElement(eNew, "UseOsAuthentication", UseOsAuthentication);
+            // Added only when set, as in the writer overload.
+            if (MaintenanceDatabase != null)
+            {
+                XmlElement eMaintenance = pDoc.CreateElement("MaintenanceDatabase");
+                eMaintenance.InnerText = MaintenanceDatabase;
+                eNew.AppendChild(eMaintenance);
+            }
             return eNew;
         }
 
@@ -81,14 +111,22 @@
                 this.DbPassword = dbPostgres.DbPassword;
                 this.Port = dbPostgres.Port;
                 this.UseOsAuthentication = dbPostgres.UseOsAuthentication;
+                // A source without a maintenance database leaves the present one in place;
+                // naming "postgres" there goes back to the default target.
+                if (dbPostgres.MaintenanceDatabase != null)
+                    this.MaintenanceDatabase = dbPostgres.MaintenanceDatabase;
             }
         }
 
         public override bool IsSameForArchiver(IDbSpecificConfiguration dbExtra)
         {
             DbPostgresConfiguration dbPostgres = dbExtra as DbPostgresConfiguration;
-            // Only port and authentication mode are compared.
-            return dbPostgres != null && Port == dbPostgres.Port && UseOsAuthentication == dbPostgres.UseOsAuthentication;
+            // Only port, authentication mode and the maintenance database in effect are compared.
+            // Database names are case-sensitive.
+            return dbPostgres != null
+                && Port == dbPostgres.Port
+                && UseOsAuthentication == dbPostgres.UseOsAuthentication
+                && EffectiveMaintenanceDatabase == dbPostgres.EffectiveMaintenanceDatabase;
         }
     }
 }
